The controller tests for the stationary track, the dynamic track and the speed dependence always scroll over every sample of their family. A controller that ignored the scrolled range would still pass them. The checks are also thin: the stationary test looks at one entry only, with a phase equal to its speed, and the ramp test only counts points.

Add cases where only part of the family is in range, for both tracks and for the dependence. Compare all points of the short tracks, and check some ramp amplitudes. Keep the existing scenarios, and state their repeated setup once.

The controller tests exist to show that what the user scrolls to and chooses becomes the right track or dependence in the model. Reading the stationary, run-down, ramp and unknown-parameter tests together, I notice that they all scroll from T0 to the last sample of their own family. The stationary one has three samples and scrolls to T0 plus 2 minutes, and the ramp has count samples and scrolls to count - 1 minutes. The range is set, but it never excludes anything.

That leaves a hole in the middle of the feature. If the controller stopped looking at the active range and always used the whole time array, these four tests would give the same answers as now. The range is the main thing the time view contributes to the derived data, so it deserves cases that fail when it is ignored.

The second weakness is in what the stationary test compares. It checks that there are three entries and then looks only at entry 1. With the present inputs that entry has a speed of 1200 rpm, which is 20 Hz, and a phase of 20. The assertions on get_Freq and get_Phase therefore both expect 20f, and a track that swapped the two fields would pass. Entries 0 and 2 could hold anything.

I keep the speeds 600, 1200 and 1800 rpm and the amplitudes 1, 2 and 3, and give the phases the values 70, 80 and 90. Entry 1 must now read 20 Hz, amplitude 2 and phase 80. With speed and phase swapped it would read 80 and 20 and fail, where the present lines see 20 and 20 and accept it. Entries 0 and 2 are compared as well, at 10 Hz with phase 70 and at 30 Hz with phase 90, each with its own time stamp.

The comparison moves into AssertStationaryTrack, because the partial-range cases need exactly the same one. It checks the length first, then puts speed, amplitude and phase of record 0 of each entry into one small array, so a failure shows the whole point instead of one number. The time stamp is expected at T0 plus firstSample plus the entry's position. That offset matters: a track with the right numbers but stamped from T0 would be wrong once the range starts later. The check on ID stays with the full-range test only. For a range that starts in the middle, the ID could reasonably count from the family's start or from the range's start, and nothing here settles which, so I do not pin it.

The partial-range stationary case is a theory over three ranges of the default family: samples 0 to 2, 2 to 4 and 4 to 6. For 2 to 4 the expected speeds are 50, 48 and 48, the amplitudes 3, 4 and 5 and the phases 30, 40 and 50. A controller that used the whole family would return seven entries and fail on the length. The first range cuts only the end, the last cuts only the start, and the middle one cuts both, so a mistake at either bound shows up. Neighbouring ranges share a sample, which also pins that both ends are included. The present full-range tests already depend on that.

I place the range ends exactly on sample times. A range that ends between two samples would raise a question of rounding that the current tests do not answer, and guessing at it here would turn a guess into a requirement.

For the run-down search I do not reuse the default family with a shorter range. Its speeds of 48, 48 and 49 are averaged into one point, and a range ending inside that stretch would test how an unfinished average is closed, which is another matter. A small family with speeds 10, 50, 40, 30 and 20 falls cleanly from its peak. Scrolled from sample 0 to sample 3, it must give the points 30, 40 and 50 with amplitudes 4, 3 and 2 and phases 45, 35 and 25, and an active range from T0 plus 1 minute to T0 plus 3 minutes. If the range were ignored, the sample at speed 20 would appear as a fourth point.

Both run-down tests then compare exactly three points, so the three array assertions go into AssertThreePoints, which also checks the count. I keep the indices as literals, as the present assertions do, and do not make the helper general. All the run-down expectations in play have three points, and a general version would only be there for cases that do not exist. The existing expectations of 45, 48 and 50 with their amplitudes and phases stay as they are.

The speed dependence gets its own partial case. Phase against speed over samples 0 to 2 has the speeds 10, 30 and 50, so three points are expected. The rest of the family brings in 45, 48 and 49 as well, so an unfiltered dependence must have more than three. I assert only the count, in the same way the ramp test reads it from the phase trend's data.

The ramp test only counts today. A track of the right length with shifted or zeroed amplitudes would pass it. Since each speed step holds one sample and the amplitude equals the sample number, I check the first point, the one at index 5000 and the last one, which must be 0, 5000 and 10000. I leave the reported speed of each point alone: how a bin states its speed is probably the sample's own value, but I would need to confirm that before fixing it in a test.

These cases would repeat the same block of model, time view, controller, commit and scroll several more times, so ShowFamily takes that over. It takes the first and last sample as numbers, which makes the range in each test readable against the sample arrays. Run-down search is a parameter because the present test switches it on before the family is committed, and I want to keep that order without knowing whether it matters. When the flag is false the setting is not touched at all, so the ramp test still runs on the model's default.

I considered a separate fixture object holding the model, controller and view. It would mean rewriting tests that have no need of it. A static helper beside ScrollTimeView and ChooseParameter fits the file better, and those two remain in use underneath. The reflection call for the dependence view appears twice today with the same handler name, and a third use is coming, so ChooseDependence carries it once.

The unknown-parameter test keeps its meaning: id 99 against speed over all seven samples must leave ParameterDependenceFromParameter null. Only its setup and its call get shorter. No production behaviour is involved in any of this. If one of the partial-range cases fails when it is first run, that is a finding about the controller to look into, and not a reason to widen the range again.

@@ -166,6 +166,25 @@
 				.Invoke(timeView, new object[] { new KeyValuePair<DateTime, DateTime>(begin, end) });
 		}
 
+		/// <summary>
+		/// Builds the controller, commits the family and scrolls the time view from one sample to
+		/// another, both included. Returns the model the controller fills.
+		/// </summary>
+		private static DtvoDataModel ShowFamily(IDtvFamilyData family, bool runDownSearch, int firstSample, int lastSample, out DtvoDataController controller)
+		{
+			DtvoDataModel model = new DtvoDataModel();
+			DtvoParameterDependenceFromTimeView timeView;
+			controller = NewController(model, out timeView);
+			// Without run-down search the setting is left untouched, at the model's default.
+			if (runDownSearch)
+				((IDtvo_Algorithm)model).UseStopwaySearch = true;
+			IDtvo_Data data = model;
+			data.FamilyData = family;
+			data.Commit();
+			ScrollTimeView(timeView, T0.AddMinutes(firstSample), T0.AddMinutes(lastSample));
+			return model;
+		}
+
 		// A parameter chosen in one of the track dialogs.
 		private static void ChooseParameter(DtvoDataController controller, string handler, uint parameter)
 		{
@@ -174,6 +193,41 @@
 			typeof(DtvoDataController)
 				.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(controller, new object[] { null, new Zenledor.ApfTrendView.Tools.ValueChangedEventArgs<uint>(parameter) });
+		}
+
+		// A parameter and the one it depends on, chosen in the frequency dependence view.
+		private static void ChooseDependence(DtvoDataController controller, uint parameter, uint argument)
+		{
+			typeof(DtvoDataController)
+				.GetMethod("ParameterDependenceFromFreqView_Changed", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(controller, new object[] { null, new Zenledor.ApfTrendView.Tools.ValueChangedEventArgs<KeyValuePair<uint, uint>>(new KeyValuePair<uint, uint>(parameter, argument)) });
+		}
+
+		/// <summary>
+		/// Compares every entry of a stationary track: the values of its record 0 and its time
+		/// stamp, which runs on from firstSample.
+		/// </summary>
+		private static void AssertStationaryTrack(float[] freq, float[] ampl, float[] phase, int firstSample, IAstdDict_TrackData[] track)
+		{
+			Assert.Equal(freq.Length, track.Length);
+			for (int i = 0; i < track.Length; i++)
+			{
+				CoAstdDict_TrackRecordsClass records = (CoAstdDict_TrackRecordsClass)track[i].Records;
+				Assert.Equal(new float[] { freq[i], ampl[i], phase[i] },
+							 new float[] { records.get_Freq(0), records.get_Ampl(0), records.get_Phase(0) });
+				Assert.Equal(T0.AddMinutes(firstSample + i), track[i].Attributes.DataTime);
+			}
+		}
+
+		/// <summary>
+		/// Compares all points of a dynamic track that must have exactly three of them.
+		/// </summary>
+		private static void AssertThreePoints(float[] freq, float[] ampl, float[] phase, CoAstdDict_TrackRecordsClass records)
+		{
+			Assert.Equal(3, records.Count);
+			Assert.Equal(freq, new float[] { records.get_Freq(0), records.get_Freq(1), records.get_Freq(2) });
+			Assert.Equal(ampl, new float[] { records.get_Ampl(0), records.get_Ampl(1), records.get_Ampl(2) });
+			Assert.Equal(phase, new float[] { records.get_Phase(0), records.get_Phase(1), records.get_Phase(2) });
 		}
 
 		[Fact]
@@ -314,28 +368,34 @@
 		[Fact]
 		public void StationaryTrackHasOnePointPerSampleWithTheSpeedInHertz()
 		{
-			DtvoDataModel model = new DtvoDataModel();
-			DtvoParameterDependenceFromTimeView timeView;
-			DtvoDataController controller = NewController(model, out timeView);
-			IDtvo_Data data = model;
-			// Speeds of 600, 1200 and 1800 rpm are 10, 20 and 30 Hz, so sample 1 must report 20.
-			data.FamilyData = RunFamily(new float[] { 1, 2, 3 }, new float[] { 10, 20, 30 }, new float[] { 600, 1200, 1800 }, UnitRpm);
-			data.Commit();
-			ScrollTimeView(timeView, T0, T0.AddMinutes(2));
+			// Speeds of 600, 1200 and 1800 rpm are 10, 20 and 30 Hz. The phases are other numbers,
+			// so a track that mixes up speed and phase is caught.
+			DtvoDataController controller;
+			DtvoDataModel model = ShowFamily(RunFamily(new float[] { 1, 2, 3 }, new float[] { 70, 80, 90 }, new float[] { 600, 1200, 1800 }, UnitRpm),
+											 false, 0, 2, out controller);
 
 			ChooseParameter(controller, "StationaryTrackView_ParameterChanged", AmplId);
 
-			// There is one track entry per sample, and the ID is the sample index. Entry 1 has
-			// record 0 with 20 Hz, amplitude 2 and phase 20, stamped T0 plus 1 minute.
+			// There is one track entry per sample, and the ID is the sample index.
 			IAstdDict_TrackData[] track = model.StationaryTrack;
-			Assert.Equal(3, track.Length);
+			AssertStationaryTrack(new float[] { 10, 20, 30 }, new float[] { 1, 2, 3 }, new float[] { 70, 80, 90 }, 0, track);
 			Assert.Equal(1, track[1].ID);
-			CoAstdDict_TrackRecordsClass records = (CoAstdDict_TrackRecordsClass)track[1].Records;
-			Assert.Equal(20f, records.get_Freq(0));
-			Assert.Equal(2f, records.get_Ampl(0));
-			Assert.Equal(20f, records.get_Phase(0));
-			Assert.Equal(T0.AddMinutes(1), track[1].Attributes.DataTime);
 			Assert.Equal("1X ampl", model.StationaryTrackParamProp.Description.VisibleName);
+		}
+
+		[Theory]
+		[InlineData(0, 2, new float[] { 10, 30, 50 }, new float[] { 1, 2, 3 }, new float[] { 10, 20, 30 })]
+		[InlineData(2, 4, new float[] { 50, 48, 48 }, new float[] { 3, 4, 5 }, new float[] { 30, 40, 50 })]
+		[InlineData(4, 6, new float[] { 48, 49, 45 }, new float[] { 5, 6, 7 }, new float[] { 50, 60, 70 })]
+		public void StationaryTrackHoldsOnlyTheSamplesInTheScrolledRange(int firstSample, int lastSample, float[] freq, float[] ampl, float[] phase)
+		{
+			// Each range takes three of the seven samples, with both of its ends included.
+			DtvoDataController controller;
+			DtvoDataModel model = ShowFamily(DefaultFamily(), false, firstSample, lastSample, out controller);
+
+			ChooseParameter(controller, "StationaryTrackView_ParameterChanged", AmplId);
+
+			AssertStationaryTrack(freq, ampl, phase, firstSample, model.StationaryTrack);
 		}
 
 		[Fact]
@@ -375,16 +435,9 @@
 		[Fact]
 		public void RunDownTrackKeepsTheFallingSpeedAndAveragesWhereItDoesNotFall()
 		{
-			DtvoDataModel model = new DtvoDataModel();
-			DtvoParameterDependenceFromTimeView timeView;
-			DtvoDataController controller = NewController(model, out timeView);
-			IDtvo_Algorithm algorithm = model;
 			// With run-down search on, only the stretch where speed falls from its peak is kept.
-			algorithm.UseStopwaySearch = true;
-			IDtvo_Data data = model;
-			data.FamilyData = DefaultFamily();
-			data.Commit();
-			ScrollTimeView(timeView, T0, T0.AddMinutes(6));
+			DtvoDataController controller;
+			DtvoDataModel model = ShowFamily(DefaultFamily(), true, 0, 6, out controller);
 
 			ChooseParameter(controller, "DynamicTrackView_ParameterChanged", AmplId);
 
@@ -393,9 +446,7 @@
 			// The run-down runs from sample 2 (speed 50) to sample 6 (45), and results come out by
 			// rising speed. Samples 3 to 5 (speeds 48, 48 and 49) do not fall, so they merge into
 			// one point at 48. Its amplitude is (4+5+6)/3 = 5 and its phase is (40+50+60)/3 = 50.
-			Assert.Equal(new float[] { 45, 48, 50 }, new float[] { records.get_Freq(0), records.get_Freq(1), records.get_Freq(2) });
-			Assert.Equal(new float[] { 7, 5, 3 }, new float[] { records.get_Ampl(0), records.get_Ampl(1), records.get_Ampl(2) });
-			Assert.Equal(new float[] { 70, 50, 30 }, new float[] { records.get_Phase(0), records.get_Phase(1), records.get_Phase(2) });
+			AssertThreePoints(new float[] { 45, 48, 50 }, new float[] { 7, 5, 3 }, new float[] { 70, 50, 30 }, records);
 			// The dynamic track's range starts at sample 2, the speed peak, and ends at the last
 			// sample.
 			Assert.Equal(T0.AddMinutes(2), model.DynamicTrackActiveTimeRange.Key);
@@ -411,42 +462,63 @@
 			float[] values = new float[count];
 			for (int i = 0; i < count; i++)
 				values[i] = i;
-			DtvoDataModel model = new DtvoDataModel();
-			DtvoParameterDependenceFromTimeView timeView;
-			DtvoDataController controller = NewController(model, out timeView);
-			IDtvo_Data data = model;
-			data.FamilyData = RunFamily(values, values, values, UnitHz);
-			data.Commit();
-			// The range spans count - 1 minutes, so it covers every sample.
-			ScrollTimeView(timeView, T0, T0.AddMinutes(count - 1));
+			// The range runs to sample count - 1, so it covers every sample.
+			DtvoDataController controller;
+			DtvoDataModel model = ShowFamily(RunFamily(values, values, values, UnitHz), false, 0, count - 1, out controller);
 
 			ChooseParameter(controller, "DynamicTrackView_ParameterChanged", AmplId);
 			// Asks for phase as a function of speed, the frequency dependence view's pair.
-			typeof(DtvoDataController)
-				.GetMethod("ParameterDependenceFromFreqView_Changed", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(controller, new object[] { null, new Zenledor.ApfTrendView.Tools.ValueChangedEventArgs<KeyValuePair<uint, uint>>(new KeyValuePair<uint, uint>(PhaseId, FreqId)) });
+			ChooseDependence(controller, PhaseId, FreqId);
 
 			// All 10001 samples survive in the dynamic track and in the phase dependence, with
 			// none merged.
-			Assert.Equal(count, ((CoAstdDict_TrackRecordsClass)model.DynamicTrack.Records).Count);
+			CoAstdDict_TrackRecordsClass records = (CoAstdDict_TrackRecordsClass)model.DynamicTrack.Records;
+			Assert.Equal(count, records.Count);
 			Assert.Equal(count, ((Data1_2_ArrayClass)model.ParameterDependenceFromParameter.get_TrendByID(PhaseId).Data).OLE_GetCount());
+			// Each point holds one sample, so the amplitudes come out as they went in.
+			Assert.Equal(0f, records.get_Ampl(0));
+			Assert.Equal(5000f, records.get_Ampl(5000));
+			Assert.Equal(10000f, records.get_Ampl(count - 1));
+		}
+
+		[Fact]
+		public void RunDownTrackEndsWhereTheScrolledRangeEnds()
+		{
+			// The speed peaks at sample 1 and falls up to sample 4, but the range stops at
+			// sample 3, so the point at speed 20 must not appear.
+			DtvoDataController controller;
+			DtvoDataModel model = ShowFamily(RunFamily(new float[] { 1, 2, 3, 4, 5 }, new float[] { 15, 25, 35, 45, 55 }, new float[] { 10, 50, 40, 30, 20 }, UnitHz),
+											 true, 0, 3, out controller);
+
+			ChooseParameter(controller, "DynamicTrackView_ParameterChanged", AmplId);
+
+			AssertThreePoints(new float[] { 30, 40, 50 }, new float[] { 4, 3, 2 }, new float[] { 45, 35, 25 },
+							  (CoAstdDict_TrackRecordsClass)model.DynamicTrack.Records);
+			Assert.Equal(T0.AddMinutes(1), model.DynamicTrackActiveTimeRange.Key);
+			Assert.Equal(T0.AddMinutes(3), model.DynamicTrackActiveTimeRange.Value);
+		}
+
+		[Fact]
+		public void DependenceOnSpeedHoldsOnlyTheSamplesInTheScrolledRange()
+		{
+			// Samples 0 to 2 have the speeds 10, 30 and 50, one point each. The rest of the family
+			// would add points at 45, 48 and 49.
+			DtvoDataController controller;
+			DtvoDataModel model = ShowFamily(DefaultFamily(), false, 0, 2, out controller);
+
+			ChooseDependence(controller, PhaseId, FreqId);
+
+			Assert.Equal(3, ((Data1_2_ArrayClass)model.ParameterDependenceFromParameter.get_TrendByID(PhaseId).Data).OLE_GetCount());
 		}
 
 		[Fact]
 		public void DependenceOnAParameterThatIsNotInTheFamilyShowsNothing()
 		{
-			DtvoDataModel model = new DtvoDataModel();
-			DtvoParameterDependenceFromTimeView timeView;
-			DtvoDataController controller = NewController(model, out timeView);
-			IDtvo_Data data = model;
-			data.FamilyData = DefaultFamily();
-			data.Commit();
-			ScrollTimeView(timeView, T0, T0.AddMinutes(6));
+			DtvoDataController controller;
+			DtvoDataModel model = ShowFamily(DefaultFamily(), false, 0, 6, out controller);
 
 			// Id 99 is not in the family, so no dependence object is built.
-			typeof(DtvoDataController)
-				.GetMethod("ParameterDependenceFromFreqView_Changed", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(controller, new object[] { null, new Zenledor.ApfTrendView.Tools.ValueChangedEventArgs<KeyValuePair<uint, uint>>(new KeyValuePair<uint, uint>(99, FreqId)) });
+			ChooseDependence(controller, 99, FreqId);
 
 			Assert.Null(model.ParameterDependenceFromParameter);
 		}
